When a cube gets the message that makes it re-read its parent rigidbody, only the rigidbody changes. The cached transform and the wings flag stay as they were at Start. Forces then use the old body's orientation and the wrong torque setting. After reattachment, both should follow the new parent.

In Listen, the message checked against StringDecoder.GetString(-62491822) sets RB to transform.parent.rigidbody and does nothing else. ApplyForces reads more than RB, though. It takes the boost direction and tilt angles from cacheRBT.forward, cacheRBT.up and cacheRBT.right. It also picks torqueWithWings or torqueNoWings from hasWings. Both of those are set only once in Start. After a reattachment the impulse goes to the new rigidbody but is aimed from the old transform, and the wings choice reflects the old parent's children. The cube should follow its new parent completely.

Start already holds the wings detection: GetComponentInChildren<CubeAerofoil> on the parent, guarded against a missing parent. I want one routine that both Start and Listen call, so the two cannot drift apart. I don't want to copy that expression into Listen. The routine assigns hasWings = aerofoils != null rather than only ever setting it to true. On a fresh cube hasWings starts false, so Start behaves exactly as today. After a move to a parent without aerofoils, the flag can now drop back to false. Listen also re-derives cacheRBT from the new RB, the same way Start derives it.

Listen already dereferences transform.parent unguarded, and I leave that as it is. If the new parent has no rigidbody, RB becomes null. Today that only fails later, in ApplyForces. I guard the cacheRBT assignment so Listen itself does not throw on RB.transform. cacheRBT becomes null in that case, matching the null state Start leaves for a parentless cube. Nothing outside Start and Listen changes, and no public member is renamed.

Example: a cube starts on a body without any CubeAerofoil, then gets the message after being moved under a body that has one. Today hasWings stays false and ApplyForces scales torque by torqueNoWings, using the first body's up and forward. With the change, hasWings becomes true, so torqueWithWings is used, and the angles come from the new body's transform. A move in the other direction now clears hasWings instead of leaving it stuck at true. A test should cover both directions and check cacheRBT against RB.transform after the message.

@@ -93,13 +93,7 @@
             cacheRBT = RB.transform;
         }
 		
-        // GetComponentInChildren also checks the parent itself, so any CubeAerofoil there or below
-        // counts as wings.
-        var aerofoils = transform.parent != null ? transform.parent.GetComponentInChildren<CubeAerofoil>() : null;
-        if (aerofoils != null)
-        {
-            hasWings = true;
-        }
+        RefreshWings();
         
         GameObject parentGameObject = TransformUtility.FindRootGameObject(transform);
         int ownerID = PlayerLookup.GetMachineId(parentGameObject);
@@ -151,8 +145,19 @@
             if(str == StringDecoder.GetString(-62491822))
             {
                 RB = transform.parent.rigidbody;
+                // Keep the cached transform and wings state in step with the new parent.
+                cacheRBT = RB != null ? RB.transform : null;
+                RefreshWings();
             }
         }
+    }
+
+    void RefreshWings()
+    {
+        // GetComponentInChildren also checks the parent itself, so any CubeAerofoil there or below
+        // counts as wings.
+        var aerofoils = transform.parent != null ? transform.parent.GetComponentInChildren<CubeAerofoil>() : null;
+        hasWings = aerofoils != null;
     }
 
     public void Activate()
